Several actions on the item screen's business object quietly apply the wrong table's data rights. Verifying or defaulting an item looks up codes in the type, category, class, unit and project tables and leaves the permission helper pointed at whichever table it read last. Retrieves and Delete then filter item rows using that stale table, and only AddNew and the successful path of Update set it back. Any action should filter items by the item table's rights, whatever ran before it on the same object. The five nearly identical lookup blocks should also stop drifting apart.

The class keeps one `ZZDataPermission` instance, `_DataPermission`, for its whole life. `Initialize` points it at "PARTBLM" and loads the rights. Every code lookup in `Verify` then overwrites `TABLE_NAME` with its own table ("ITEMTPM", "CATRTBM", "CLASSTM", "UOMTBLM", "PROJTBM") before calling `AccessCondition`, and never sets it back. The summary on `Verify` says so openly: a caller that needs PARTBLM afterwards has to set it again. `Default` does the same with "CATRTBM".

Not every caller that needs PARTBLM afterwards does set it again. `AddNew` resets `TABLE_NAME` and calls `DataAccessRight` before it reads the security codes. `Update` sets "PARTBLM" before `UpdateCondition`, but only when `Verify` found no errors, because it returns early otherwise. `Retrieves` calls `_DataPermission.AccessCondition(objCondition)` without touching `TABLE_NAME`, and `Delete` calls `DeleteCondition` the same way. The web layer holds one model instance per screen and calls `Default`, `Retrieves`, `Update`, `AddNew` and `Delete` on it, so these calls really do follow one another on the same `_DataPermission`.

Two concrete sequences show the problem. In the first, a user enters category "C01" and the screen calls `Default`. The lookup leaves `TABLE_NAME` at "CATRTBM". The user then presses FIRST, and `Retrieves` builds a PARTBLM query but asks the helper for the access condition of CATRTBM. The helper probably filters by rules tied to that table name, so the PARTBLM query is narrowed by the category table's rights instead of the item table's. In the second, `Update` is called with a project number that does not exist. `Verify` leaves `TABLE_NAME` at "PROJTBM", adds DataNotFd and `Update` returns before resetting it. A `Delete` after that builds its condition under "PROJTBM". In both cases the outcome depends on what happened to run earlier, which is the worst kind of rights bug to track down.

I could add `_DataPermission.TABLE_NAME = "PARTBLM";` to `Retrieves` and `Delete` and stop there. That fixes today's two callers, but it leaves the trap in place for the next method someone writes. The file's own comments already have to warn about the state leak in two places. The better fix is at the source: a lookup borrows the table name for one query and gives it back.

That also deals with the second weakness. The five lookup blocks in `Verify` and the one in `Default` are copies of the same twenty-odd lines. Each one builds a `CriteriaRetrieve` with `Top = 1`, adds one `Equals`, switches the table, applies `AccessCondition`, reads `objEntityContainer`, and then checks for an empty result and for `Verified`. Only the entity type, table name, column name and value differ. I will fold them into one private helper that takes those four things. It returns the found `EntityObject` when the first row exists and is `Verified`, and returns null otherwise. Inside a try/finally it sets `TABLE_NAME` back to "PARTBLM" after the query, so even a failing query cannot leave the state behind.

The helper keeps using the class fields `objRetrieveEntity`, `objCondition` and `objEntityContainer` instead of locals. `Default` traces `"CATRTBM" + objEntityContainer.Count` right after its lookup, and I want that trace text and value to stay exactly as they are. Because the helper assigns `objEntityContainer`, the trace still reports the raw row count, 0 or 1, and not just whether a row was accepted. `EntityObject.Verified` is already used on a plain `EntityObject` in `Delete`, and `Trans.RetrieveEntitys` already returns the list type stored in `objEntityContainer`, so the helper calls nothing new.

Each caller then casts the result to its concrete entity (`ITEMTPMEntity`, `CATRTBMEntity`, `CLASSTMEntity`, `UOMTBLMEntity`, `PROJTBMEntity`) and copies back the stored value. Casting a null reference gives null, so the check collapses to `objEntity != null`. In `Verify`, a missing row and an unverified row both led to the same DataNotFd exception with the input value as the third argument, and they still do. The stored value replaces the input only on success, as before. Nothing changes in the order of exceptions: required-field checks come first, then the lookups in the same sequence. In `Default`, a found and verified category still overwrites CAT_CODE, CLASS_CODE, MBC_CODE, UOM_CODE and UOM_ENG. A missing or unverified one is still ignored silently, so the empty else branches can go.

Since the helper now restores the table name, `Retrieves` and `Delete` would already get "PARTBLM". I will still set it explicitly right before their `AccessCondition` and `DeleteCondition` calls, as `Update` already does. That makes each action self-contained and readable on its own, and it costs one line each. I will leave `Update`'s existing assignment alone.

`AddNew` keeps its reset and its `DataAccessRight` reload. Those lines never changed `TABLE_NAME` inside `Verify` anyway. The reload probably repopulates `ACCESS_AUTH`, which the security codes are read from, and removing it would be a behaviour change that this task does not ask for. Its comment does change, though. It claims that `Verify` left `TABLE_NAME` on a lookup table, and after this change that is false. The new wording says the table name is set and the rights reloaded so the new row's security codes come from the PARTBLM rights.

Other comments also need mending. The `Verify` summary sentence about leaving `TABLE_NAME` on its own table becomes a statement that each lookup switches it only for its own query and sets it back to PARTBLM. The `Retrieves` comment above the access filter gains a clause that the filter is taken for PARTBLM regardless of earlier lookups. The `Delete` comment gets a similar note. The optional-codes comment in `Verify` stays true as written.

For edge cases: an empty or null lookup value never reaches the helper, because every call sits behind the same `Util.IsNullOrEmpty` guard as before. If `RetrieveEntitys` throws, the finally block still restores the table name before the exception propagates, and the exception itself is unchanged. Two lookups in a row behave the same as before, since each sets its own table before querying. `Top = 1` stays, so only the first row is ever examined, as in the present code.

A test should pin down the stale-state fix directly. Run `Default` on an entity whose category exists, then `Retrieves` with FIRST, and expect the same item as a fresh model returns. Run `Update` with an unknown PROJ_NO, expect one DataNotFd on PROJ_NO, then `Delete` an existing item the user may delete, and expect an empty `Exceptions`. The existing Verify behaviour deserves pinning too. An unknown CAT_CODE gives DataNotFd carrying the input. A blank ITEM_NO like " " gives DataMiss. `Default` with a valid category copies CLASS_CODE and the unit fields from it. The current AddNew, Update and Search tests should keep passing unchanged.

Nothing here touches the stored format, exception codes, message arguments or public signatures. `Verify`, `Default` and the list overloads keep their shapes, and the new helper is private. Callers see a difference only where it was wrong before: Retrieves and Delete after a lookup now apply the PARTBLM rights.

@@ -68,8 +68,8 @@
 
 		/// <summary>
 		/// All checks run and errors accumulate in Exceptions; nothing stops at the first failure.
-		/// Each lookup leaves _DataPermission.TABLE_NAME on its own table, so a caller that needs
-		/// PARTBLM afterwards has to set it again. The same instance is returned.
+		/// Each lookup switches _DataPermission.TABLE_NAME to its own table only for that query and
+		/// sets it back to PARTBLM afterwards. The same instance is returned.
 		/// </summary>
 		public UID02201AE Verify(UID02201AE _Entity)
 		{
@@ -116,163 +116,71 @@
 			// value then replaces the input.
 			if (!Util.IsNullOrEmpty(_Entity.ITEM_TP_CODE))
 			{
-				objRetrieveEntity =
-					new CriteriaRetrieve(typeof(Entity.ITEMTPMEntity));
-				
-				objRetrieveEntity.Top = 1;
-				objCondition = objRetrieveEntity.NewCondition();
-				objCondition.Equals("ITEMTP_CODE",_Entity.ITEM_TP_CODE);
-				
-				_DataPermission.TABLE_NAME = "ITEMTPM";
-				_DataPermission.AccessCondition(objCondition);
-				
-				objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
-
-				if (objEntityContainer.Count == 0)
+				Entity.ITEMTPMEntity objEntity = (Entity.ITEMTPMEntity)LookupVerified(
+					typeof(Entity.ITEMTPMEntity), "ITEMTPM", "ITEMTP_CODE", _Entity.ITEM_TP_CODE);
+				if (objEntity != null)
+				{
+					_Entity.ITEM_TP_CODE = objEntity.ITEMTP_CODE;
+				}
+				else
 				{
 					_Entity.Exceptions.Add(new LogisticException("ITEM_TP_CODE", "DataNotFd", _Entity.ITEM_TP_CODE));
 				}
+			}
+
+			if (!Util.IsNullOrEmpty(_Entity.CAT_CODE))
+			{
+				Entity.CATRTBMEntity objEntity = (Entity.CATRTBMEntity)LookupVerified(
+					typeof(Entity.CATRTBMEntity), "CATRTBM", "CAT_CODE", _Entity.CAT_CODE);
+				if (objEntity != null)
+				{
+					_Entity.CAT_CODE = objEntity.CAT_CODE;
+				}
 				else
 				{
-					Entity.ITEMTPMEntity objEntity = (Entity.ITEMTPMEntity)objEntityContainer[0];
-					if (objEntity.Verified)
-					{
-						_Entity.ITEM_TP_CODE = objEntity.ITEMTP_CODE;
-
-					}
-					else
-					{
-						_Entity.Exceptions.Add(new LogisticException("ITEM_TP_CODE", "DataNotFd", _Entity.ITEM_TP_CODE));
-					}
-				}
-			}
-
-			if (!Util.IsNullOrEmpty(_Entity.CAT_CODE))
-			{
-				objRetrieveEntity =
-					new CriteriaRetrieve(typeof(Entity.CATRTBMEntity));
-				
-				objRetrieveEntity.Top = 1;
-				objCondition = objRetrieveEntity.NewCondition();
-				objCondition.Equals("CAT_CODE",_Entity.CAT_CODE);
-				
-				_DataPermission.TABLE_NAME = "CATRTBM";
-				_DataPermission.AccessCondition(objCondition);
-				
-				objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
-
-				if (objEntityContainer.Count == 0)
-				{
 					_Entity.Exceptions.Add(new LogisticException("CAT_CODE", "DataNotFd", _Entity.CAT_CODE));
 				}
+			}
+
+			if (!Util.IsNullOrEmpty(_Entity.CLASS_CODE))
+			{
+				Entity.CLASSTMEntity objEntity = (Entity.CLASSTMEntity)LookupVerified(
+					typeof(Entity.CLASSTMEntity), "CLASSTM", "CLASS_CODE", _Entity.CLASS_CODE);
+				if (objEntity != null)
+				{
+					_Entity.CLASS_CODE = objEntity.CLASS_CODE;
+				}
 				else
 				{
-					Entity.CATRTBMEntity objEntity = (Entity.CATRTBMEntity)objEntityContainer[0];
-					if (objEntity.Verified)
-					{
-						_Entity.CAT_CODE = objEntity.CAT_CODE;
-					}
-					else
-					{
-						_Entity.Exceptions.Add(new LogisticException("CAT_CODE", "DataNotFd", _Entity.CAT_CODE));
-					}
-				}
-			}
-
-			if (!Util.IsNullOrEmpty(_Entity.CLASS_CODE))
-			{
-				objRetrieveEntity =
-					new CriteriaRetrieve(typeof(Entity.CLASSTMEntity));
-				
-				objRetrieveEntity.Top = 1;
-				objCondition = objRetrieveEntity.NewCondition();
-				objCondition.Equals("CLASS_CODE",_Entity.CLASS_CODE);
-				
-				_DataPermission.TABLE_NAME = "CLASSTM";
-				_DataPermission.AccessCondition(objCondition);
-				
-				objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
-
-				if (objEntityContainer.Count == 0)
-				{
 					_Entity.Exceptions.Add(new LogisticException("CLASS_CODE", "DataNotFd", _Entity.CLASS_CODE));
 				}
+			}
+
+			if (!Util.IsNullOrEmpty(_Entity.UOM_CODE))
+			{
+				Entity.UOMTBLMEntity objEntity = (Entity.UOMTBLMEntity)LookupVerified(
+					typeof(Entity.UOMTBLMEntity), "UOMTBLM", "UOM_CODE", _Entity.UOM_CODE);
+				if (objEntity != null)
+				{
+					_Entity.UOM_CODE = objEntity.UOM_CODE;
+				}
 				else
 				{
-					Entity.CLASSTMEntity objEntity = (Entity.CLASSTMEntity)objEntityContainer[0];
-					if (objEntity.Verified)
-					{
-						_Entity.CLASS_CODE = objEntity.CLASS_CODE;
-					}
-					else
-					{
-						_Entity.Exceptions.Add(new LogisticException("CLASS_CODE", "DataNotFd", _Entity.CLASS_CODE));
-					}
-				}
-			}
-
-			if (!Util.IsNullOrEmpty(_Entity.UOM_CODE))
-			{
-				objRetrieveEntity =
-					new CriteriaRetrieve(typeof(Entity.UOMTBLMEntity));
-				
-				objRetrieveEntity.Top = 1;
-				objCondition = objRetrieveEntity.NewCondition();
-				objCondition.Equals("UOM_CODE",_Entity.UOM_CODE);
-				
-				_DataPermission.TABLE_NAME = "UOMTBLM";
-				_DataPermission.AccessCondition(objCondition);
-				
-				objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
-
-				if (objEntityContainer.Count == 0)
-				{
 					_Entity.Exceptions.Add(new LogisticException("UOM_CODE", "DataNotFd", _Entity.UOM_CODE));
 				}
+			}
+
+			if (!Util.IsNullOrEmpty(_Entity.PROJ_NO))
+			{
+				Entity.PROJTBMEntity objEntity = (Entity.PROJTBMEntity)LookupVerified(
+					typeof(Entity.PROJTBMEntity), "PROJTBM", "PROJ_NO", _Entity.PROJ_NO);
+				if (objEntity != null)
+				{
+					_Entity.PROJ_NO = objEntity.PROJ_NO;
+				}
 				else
 				{
-					Entity.UOMTBLMEntity objEntity = (Entity.UOMTBLMEntity)objEntityContainer[0];
-					if (objEntity.Verified)
-					{
-						_Entity.UOM_CODE = objEntity.UOM_CODE;
-					}
-					else
-					{
-						_Entity.Exceptions.Add(new LogisticException("UOM_CODE", "DataNotFd", _Entity.UOM_CODE));
-					}
-				}
-			}
-
-			if (!Util.IsNullOrEmpty(_Entity.PROJ_NO))
-			{
-				objRetrieveEntity =
-					new CriteriaRetrieve(typeof(Entity.PROJTBMEntity));
-				
-				objRetrieveEntity.Top = 1;
-				objCondition = objRetrieveEntity.NewCondition();
-				objCondition.Equals("PROJ_NO",_Entity.PROJ_NO);
-				
-				_DataPermission.TABLE_NAME = "PROJTBM";
-				_DataPermission.AccessCondition(objCondition);
-				
-				objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
-
-				if (objEntityContainer.Count == 0)
-				{
 					_Entity.Exceptions.Add(new LogisticException("PROJ_NO", "DataNotFd", _Entity.PROJ_NO));
-				}
-				else
-				{
-					Entity.PROJTBMEntity objEntity = (Entity.PROJTBMEntity)objEntityContainer[0];
-					if (objEntity.Verified)
-					{
-						_Entity.PROJ_NO = objEntity.PROJ_NO;
-
-					}
-					else
-					{
-						_Entity.Exceptions.Add(new LogisticException("PROJ_NO", "DataNotFd", _Entity.PROJ_NO));
-					}
 				}
 			}
 
@@ -320,38 +228,19 @@
 			// exception.
 			if (!Util.IsNullOrEmpty(_Entity.CAT_CODE))
 			{
-				objRetrieveEntity =
-					new CriteriaRetrieve(typeof(Entity.CATRTBMEntity));
-				
-				objRetrieveEntity.Top = 1;
-				objCondition = objRetrieveEntity.NewCondition();
-				objCondition.Equals("CAT_CODE",_Entity.CAT_CODE);
-				
-				_DataPermission.TABLE_NAME = "CATRTBM";
-				_DataPermission.AccessCondition(objCondition);
-				
-				objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
+				Entity.CATRTBMEntity objEntity = (Entity.CATRTBMEntity)LookupVerified(
+					typeof(Entity.CATRTBMEntity), "CATRTBM", "CAT_CODE", _Entity.CAT_CODE);
 
 				ZZTrace.Debug(ZFILE_NAME, "CATRTBM" + objEntityContainer.Count);
-				if (objEntityContainer.Count > 0)
-				{
-					Entity.CATRTBMEntity objEntity = (Entity.CATRTBMEntity)objEntityContainer[0];
-					if (objEntity.Verified)
-					{
-						// A found category overwrites CLASS_CODE, MBC_CODE, UOM_CODE and UOM_ENG,
-						// including values the user or the defaults above supplied.
-						_Entity.CAT_CODE = objEntity.CAT_CODE;
-						_Entity.CLASS_CODE = objEntity.CLASS_CODE;
-						_Entity.MBC_CODE = objEntity.MBC_CODE;
-						_Entity.UOM_CODE = objEntity.UOM_CODE;
-						_Entity.UOM_ENG = objEntity.UOM_ENG;
-					}
-					else
-					{
-					}
-				}
-				else
-				{
+				if (objEntity != null)
+				{
+					// A found category overwrites CLASS_CODE, MBC_CODE, UOM_CODE and UOM_ENG,
+					// including values the user or the defaults above supplied.
+					_Entity.CAT_CODE = objEntity.CAT_CODE;
+					_Entity.CLASS_CODE = objEntity.CLASS_CODE;
+					_Entity.MBC_CODE = objEntity.MBC_CODE;
+					_Entity.UOM_CODE = objEntity.UOM_CODE;
+					_Entity.UOM_ENG = objEntity.UOM_ENG;
 				}
 			}
 			return _Entity;
@@ -560,7 +449,9 @@
 			}
 			
 			// The access filter joins the same condition as the navigation filter, so navigation
-			// passes over rows outside the user's data rights instead of reporting them.
+			// passes over rows outside the user's data rights instead of reporting them. The
+			// filter is always taken for PARTBLM, whatever lookups ran before on this instance.
+			_DataPermission.TABLE_NAME = "PARTBLM";
 			_DataPermission.AccessCondition(objCondition);
 
 			List<Entity.PARTBLMEntity> objEntitys;
@@ -681,9 +572,8 @@
 
 			objEntity.ZADD_DATE = System.DateTime.Now;
 			objEntity.ZADD_USER = ZZLOGON_ID;
-			// Verify left TABLE_NAME on a lookup table, so it is reset and the rights reloaded
-			// before the security codes are read. The new row carries the creator's security
-			// codes.
+			// TABLE_NAME is set and the rights reloaded so the security codes are read from the
+			// PARTBLM rights. The new row carries the creator's security codes.
 			_DataPermission.TABLE_NAME = "PARTBLM";
 			_DataPermission.DataAccessRight();
 			objEntity.ZSECURITY_CODE1 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE1");
@@ -857,7 +747,8 @@
 			objCondition = objRetrieveEntity.NewCondition();
 			objCondition.Equals("ITEM_NO", _Entity.ITEM_NO);
 			// A row outside the user's delete rights is reported as DataNotFd. Success is
-			// signalled only by an empty Exceptions list.
+			// signalled only by an empty Exceptions list. The rights are those of PARTBLM.
+			_DataPermission.TABLE_NAME = "PARTBLM";
 			_DataPermission.DeleteCondition(objCondition);
 			
 			EntityObject objEntity = Trans.RetrieveEntity(objRetrieveEntity);
@@ -897,5 +788,36 @@
 				BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
 			return oProperty != null;
 		}
+
+		/// <summary>
+		/// Reads the first row of a lookup table whose column equals the value, within the user's
+		/// data rights for that table. Returns the row when it is Verified, and null when it is
+		/// missing or not Verified. TABLE_NAME is set back to PARTBLM afterwards, even when the
+		/// query fails, so later actions on this instance filter PARTBLM with its own rights.
+		/// </summary>
+		private EntityObject LookupVerified(Type oEntityType, string cTableName, string cColumnName, string cValue)
+		{
+			objRetrieveEntity = new CriteriaRetrieve(oEntityType);
+			objRetrieveEntity.Top = 1;
+			objCondition = objRetrieveEntity.NewCondition();
+			objCondition.Equals(cColumnName, cValue);
+
+			_DataPermission.TABLE_NAME = cTableName;
+			try
+			{
+				_DataPermission.AccessCondition(objCondition);
+				objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
+			}
+			finally
+			{
+				_DataPermission.TABLE_NAME = "PARTBLM";
+			}
+
+			if (objEntityContainer.Count == 0 || !objEntityContainer[0].Verified)
+			{
+				return null;
+			}
+			return objEntityContainer[0];
+		}
     }
 }
